An import run does not always end cleanly. If opening the input fails for any reason other than a missing file or directory, such as a file still locked by an upload or denied access, the exception escapes Import. The importer's state then stays on the import state instead of moving to a terminal one. If releasing the opened input throws after a successful Process, the run is reported as failed, the input is released a second time, and that second error can escape. Every run should end in a clear state and release the input exactly once.

Import runs in three steps. It calls OpenFile, checks for null, and then calls Process inside a try block. Only the open step's not-found exceptions are caught: a catch filtered on DirectoryNotFoundException or FileNotFoundException sets State.NoImportFile and returns false. The doc comment on OpenFile says outright that other exceptions are not caught. Just before the open step, Import has already called CurrentState.SetState(_stateType). So any other open failure leaves the published state on the importer's own state, and the exception goes to the caller. Whatever watches CurrentState then sees an import that never finishes.

The comment next to the not-found catch says the file might be removed while files are uploading. In that same situation the file can just as well still be held open by the uploader. Opening it then probably raises a sharing-violation IOException, which is not FileNotFoundException, or UnauthorizedAccessException if permissions are not yet settled. Neither is caught. These are ordinary ways for the open step to fail, and the run should end as Failed with false, like the other failures. It should not throw past the caller.

The second weakness is in the Process block. Dispose(readFile) sits inside the try on the success path, after the "Done importing" log line and before return true. If that Dispose throws, the catch treats it as a Process failure. It logs "Importing file … interrupted", sets State.Failed, and calls Dispose(readFile) again. The work is already done and logged as done, yet the result is false and the state is Failed. The object is also disposed twice. If the second Dispose throws too, which is likely when the first one did, the exception escapes the catch block entirely. Import then neither returns a result nor leaves a sensible state. The subclasses wrap adapters such as IAdisFile, TextReader and StreamReader. The reader types rarely throw on dispose, but the adis file wrappers probably do real work when closed, so this is not only theoretical.

Here are two concrete runs. First, take an OpenFile that throws IOException because the file is locked. Today the state stays at _stateType and the IOException propagates. Afterwards the state is State.Failed, an error "Opening import file {0} failed" is logged with the exception, and Import returns false. Second, take a successful Process whose object throws on Dispose. Today the log shows "Done importing" and then "interrupted", the state is State.Failed, Dispose runs twice, and Import returns false or throws. Afterwards the log shows "Done importing" and then "Closing import file {0} failed", the state is not touched, Dispose runs once, and Import returns true.

For the open step, I add a general catch (Exception e) after the filtered one. The filtered catch keeps its NoImportFile meaning, and C# picks the filtered clause first, so FileNotFoundException and DirectoryNotFoundException behave exactly as before. The new catch logs the exception with the file path, sets State.Failed, and returns false. That matches the existing null-return path, which also means "could not start". I considered catching only IOException and UnauthorizedAccessException. The subclasses' OpenFile methods probably also parse headers or construct adapters that can throw other types, though, and any of those would leave the state hanging in the same way. The goal is that no open failure leaves the state hanging, so the broad catch fits. It is also the same shape the Process block already uses.

For disposal, I move the call into a finally block around Process. The try returns true and the catch returns false, and the finally releases the object exactly once on either path. That alone is not enough. An exception thrown from a finally replaces the pending return value, so a throwing Dispose would still escape. The private Dispose helper therefore catches and logs its own failure. I pass it the file path so the log line says which input could not be closed. Once Process has succeeded or failed, the result is already decided, and a failure to release the handle should not overturn it. The helper stays private and static, so none of the subclasses are affected by its new parameter.

An alternative is to leave Dispose where it is and add a second try around each call. That repeats the same guard twice, and on the failure path it still risks a second dispose. A single finally plus a helper that cannot throw is the smallest shape that guarantees exactly one call.

Some edge cases. When OpenFile returns null, nothing reaches the Process try, so no Dispose happens. The existing comment that no dispose is needed there stays correct. When the opened object is not IDisposable, the helper returns early, as the old null-conditional call effectively did. A disposal failure after a failed Process still leaves State.Failed and returns false, because the helper only logs. OperationCanceled or other exceptions thrown from Process are handled exactly as before, apart from the single dispose.

Several comments need updating. The file header currently says only not-found errors, a null, or a Process exception produce results. It should also mention other open errors and the exactly-once disposal. The OpenFile doc comment claims other exceptions are not caught by Import, which becomes false, so it should describe the NoImportFile and Failed outcomes instead. The returns line on Import should say that opening errors also give false. The subclass signatures do not change, and callers get a bool in every case where they used to get one. The only difference callers see is that open failures now arrive as false with State.Failed instead of as an exception, which is what the task asks for.

A test should use a fake importer whose OpenFile throws IOException. It should check that Import returns false and that State.Failed was set last. A second fake should return an IDisposable that counts calls and throws from Dispose. Paired with a Process that succeeds, it should show true, one Dispose call, and no Failed state. Paired with a Process that throws, it should show false, one Dispose call, and State.Failed. A FileNotFoundException from OpenFile should still produce State.NoImportFile.

@@ -2,8 +2,10 @@
  * Provides the shared import run. Import sizes the progress counter by the known cows, publishes
  * the importer's state, opens the input through the subclass's OpenFile, and hands the result
  * together with the cows to the subclass's Process. Afterwards it disposes the object if it is
- * IDisposable. Not-found errors while opening give NoImportFile, while a null from OpenFile or any
- * exception in Process gives Failed, and each of these returns false.
+ * IDisposable. Not-found errors while opening give NoImportFile, while any other error while
+ * opening, a null from OpenFile or any exception in Process gives Failed, and each of these
+ * returns false. An opened object is disposed exactly once, whatever Process does, and an error
+ * while disposing is logged without changing the result of the import.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,7 @@
         /// </summary>
         /// <param name="filepath">Path of the import file</param>
         /// <param name="cows">The cows currently known</param>
-        /// <returns>False if errors occured while importing</returns>
+        /// <returns>False if errors occured while opening or importing the file</returns>
         public bool Import(string filepath, List<Cow> cows)
         {
             Logger.Info("Importing from `{0}'...", filepath);
@@ -56,6 +58,14 @@
                 Logger.Error("File not found {0}", filepath);
                 return false;
             }
+            catch (Exception e)
+            {
+                // Any other failure to open (file still locked by an upload, access denied, ...)
+                // ends the import as failed instead of leaving the importer's state behind.
+                Logger.Error(e, "Opening import file {0} failed", filepath);
+                CurrentState.SetState(State.Failed);
+                return false;
+            }
 
             // OpenFile may return null to abort the import without throwing. No dispose is needed
             // here because nothing was opened.
@@ -72,23 +82,27 @@
                 // reporting is left to the subclass's Process.
                 Process(readFile, cows);
                 Logger.Info("Done importing {0}", _stateType);
-                Dispose(readFile);
                 return true;
             }
             catch (Exception e)
             {
                 Logger.Error(e, "Importing file {0} interrupted", filepath);
                 CurrentState.SetState(State.Failed);
-                Dispose(readFile);
                 return false;
+            }
+            finally
+            {
+                // Released exactly once on both paths; a failure here is logged by Dispose and
+                // does not turn a finished import into a failed one.
+                Dispose(readFile, filepath);
             }
         }
 
         #region Abstract functions (specific for each import file)
 
         /// <summary>
-        /// Exceptions other than DirectoryNotFoundException and FileNotFoundException thrown from
-        /// here are not caught by Import.
+        /// A DirectoryNotFoundException or FileNotFoundException thrown from here ends the import
+        /// with NoImportFile; any other exception, like returning null, ends it with Failed.
         /// </summary>
         protected abstract T OpenFile(string filepath);
 
@@ -96,9 +110,24 @@
 
         #endregion
 
-        private static void Dispose(T readFile)
+        private static void Dispose(T readFile, string filepath)
         {
-            (readFile as IDisposable)?.Dispose();
+            var disposable = readFile as IDisposable;
+            if (disposable == null)
+            {
+                return;
+            }
+
+            try
+            {
+                disposable.Dispose();
+            }
+            catch (Exception e)
+            {
+                // The result of the import is already decided; failing to release the input must
+                // neither overturn it nor escape from Import.
+                Logger.Error(e, "Closing import file {0} failed", filepath);
+            }
         }
     }
 }
